The health bar in siege matches only measures its place on screen when it is enabled. If the window is resized, the aspect ratio or field of view changes, or the main camera is swapped, the bar keeps its old size and position. It can end up too wide, shifted, or partly off screen. Changing the screen area in the inspector while the game runs also has no effect until the bar is re-enabled. The bar should keep filling its configured viewport rectangle as the view changes. It should keep its current health, and nothing about how it is created or connected to a side should change.

The present component works out its geometry once. OnEnable caches the transform and calls Setup, which grabs Camera.main, parents itself to that camera, and calls CalculateConstants and SetupQuadTransform. CalculateConstants projects the two corners of screenArea into the camera's local space at zOffset in front of it, using ViewportToWorldPoint. From those corners it takes scaleX, scaleY, centerX and the quad's local y and z. After that nothing checks the view again. The header comment already admits this: later resolution changes do not resize the bar.

The cause is that every cached number depends on things that change at runtime. ViewportToWorldPoint depends on the camera's aspect, field of view or orthographic size, and on the screen size. The parenting depends on which camera is Camera.main. screenArea is a public field, so someone may also tune it in the inspector during play, and that should show up without re-enabling the object.

Here is a concrete case. Take a perspective camera with a 60 degree vertical field of view at zOffset 0.5. Half the visible height there is about 0.2887. At 1920 by 1080 the half width is about 0.5132, so with the default screenArea (xMin 0.05, width 0.4) topLeft.x is about -0.4619, bottomRight.x about -0.0513 and scaleX about 0.4106. Now the window becomes 1440 by 1080. The half width drops to about 0.3849, so the correct values are topLeft.x about -0.3464 and scaleX about 0.3079. The present code keeps -0.4619 and 0.4106. The bar's left edge then sits beyond the visible edge at -0.3849, and the bar covers more than half the viewport width instead of 40 percent. With the new lines, the next LateUpdate sees that Screen.width no longer matches the measured 1920 and measures again. The bar then lands at the 4:3 values with the same health fraction.

I want a cheap per-frame check, not unconditional re-measuring. Calling CalculateConstants every frame would work. But it does two ViewportToWorldPoint calls, two inverse transforms and resets quad.rotation every frame for a bar that almost never moves. So when CalculateConstants finishes, I record what it measured against: Screen.width and Screen.height, the camera's aspect, fieldOfView, orthographic flag and orthographicSize, and a copy of screenArea. A LateUpdate then compares the live values with those. Exact float comparison is fine here because the stored values are copies of the same properties, not results of arithmetic. Any real change makes them differ, and an unchanged view compares equal.

A camera swap needs more than re-measuring. The bar is parented to the old camera, so the whole of Setup has to run again to reparent, zero the local transform and re-measure. So LateUpdate first compares Camera.main with currentCamera and calls Setup on a mismatch. Only if the camera is the same does it check the view and call CalculateConstants plus SetupQuadTransform. When Camera.main is null, for example between scene loads or in a test scene without a camera, LateUpdate returns and keeps the old geometry. Setup would otherwise dereference a null camera.

I considered listening for a resolution-change event, but Unity offers no general one that also covers field-of-view tweaks, camera swaps and inspector edits. Polling a handful of values in LateUpdate covers all of them. It also runs after gameplay scripts have had a chance to change the camera that frame.

The recording lives at the end of CalculateConstants rather than in Setup. That way the context menu entry "Calculate Constants" also refreshes the measurements, and every path that re-measures leaves the stored view consistent. CalculateConstants keeps using Camera.main as before, and so does the recording. In the editor, where currentCamera may not be set yet, the context menu behaves as it does today. Health is untouched by re-measuring: SetupQuadTransform reads the current health field. The anchored edge still comes from moveRight, so a half-empty bar stays half-empty and anchored on the correct side after a resize.

The Start subscription to side1HealthChangedCallback or side2HealthChangedCallback stays as it is, and so does OnEnable. Tests create the component with AddComponent and assign quad and connectToSide1 afterwards, so nothing about construction changes for them. The only new per-frame work is a few comparisons, and with no main camera it returns at once. The header comment claims the bar is not resized after setup, and that becomes false, so I rewrite that sentence to describe the new tracking.

A test should pin down several things. Changing the main camera's fieldOfView or orthographicSize, then letting a frame pass, changes quad.localScale.x in proportion to the new viewport width at zOffset. A bar at health 0.5 keeps half the full width after re-measuring, and its anchored edge lies at the new topLeft.x, or at bottomRight.x when moveRight is set. Assigning a different screenArea at runtime moves the quad on the next frame. Destroying the main camera and making another one current reparents the bar under the new camera. A frame with no change leaves the quad's transform exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Draws one side's health bar in a siege match as a quad parented to the main camera, sized to a
  * viewport rectangle. OnEnable reparents and measures once, and Start subscribes to side 1 or side
- * 2 health changes on the current multiplayer setup. The bar is measured only at setup, so later
- * resolution changes do not resize it.
+ * 2 health changes on the current multiplayer setup. Each LateUpdate compares the screen size, the
+ * camera's projection and screenArea with the values last measured and re-measures when they differ;
+ * if the main camera itself changes, the bar is reparented and set up again.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	[NonSerialized]
 	public Transform thisTransform;
 	private Vector3 localPosition = default(Vector3);
+	private int measuredScreenWidth;
+	private int measuredScreenHeight;
+	private float measuredAspect;
+	private float measuredFieldOfView;
+	private bool measuredOrthographic;
+	private float measuredOrthographicSize;
+	private Rect measuredArea;
 	
 	private void OnEnable()
 	{
@@ -42,6 +50,26 @@
 		else
 		{
 			((MultiplayerSiegeSetup)MultiplayerSetup.CurrentMultiplayerSetup).side2HealthChangedCallback += SetHealth;
+		}
+	}
+	
+	private void LateUpdate()
+	{
+		// Keep the bar on its viewport rectangle when the window, the camera projection or the
+		// configured area changes; a different main camera needs reparenting as well.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return;
+		}
+		if (mainCamera != currentCamera)
+		{
+			Setup();
+		}
+		else if (ViewChanged())
+		{
+			CalculateConstants();
+			SetupQuadTransform();
 		}
 	}
 	
@@ -69,6 +97,15 @@
 		localPosition.y = topLeft.y - (topLeft.y - bottomRight.y) * 0.5f;
 		localPosition.z = topLeft.z;
 		quad.rotation = Quaternion.LookRotation(Camera.main.transform.forward, Camera.main.transform.up);
+		// Remember what the constants were measured against so LateUpdate can tell when they go stale.
+		Camera measuredCamera = Camera.main;
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
+		measuredAspect = measuredCamera.aspect;
+		measuredFieldOfView = measuredCamera.fieldOfView;
+		measuredOrthographic = measuredCamera.orthographic;
+		measuredOrthographicSize = measuredCamera.orthographicSize;
+		measuredArea = screenArea;
 	}
 	
 	[ContextMenu("Setup Quad Transform")]
@@ -86,4 +123,15 @@
 		this.health = health;
 		SetupQuadTransform();
 	}
+	
+	private bool ViewChanged()
+	{
+		return Screen.width != measuredScreenWidth
+			|| Screen.height != measuredScreenHeight
+			|| currentCamera.aspect != measuredAspect
+			|| currentCamera.fieldOfView != measuredFieldOfView
+			|| currentCamera.orthographic != measuredOrthographic
+			|| currentCamera.orthographicSize != measuredOrthographicSize
+			|| screenArea != measuredArea;
+	}
 }
